Every scene build reads every word list in Data/Words from disk again. Host.Start creates a fresh scene and builds it each time it runs, so a session that restarts the game often rereads and re-decodes the same unchanged files on every start. This makes restarts slower than they need to be.

A restart should only read a word list when that file is new or has changed since it was last read. Each build should still get the same languages, lists, names, order and text as today. Edits to the files should still be picked up on the next start.

Build is the one entry point of this class, and Host calls it after Host.Start has made a fresh scene. Almost all of its work is cheap: it creates empty objects, components and named placeholder sprites. The word lists are the exception. At the end of the game setup, Build calls Directory.GetFiles on Data/Words, sorts the paths ordinally and reduces each to a file name. It groups the names by the text before the first underscore. Then it calls File.ReadAllText on each name after combining it back into a full path. Every start therefore pays for one file read and one text decode per word list. Word lists are the largest data the game carries, so this is the part of a restart that grows with content.

The cause is that the file text has no life beyond a single Build. The TextAsset that wraps it is made fresh each time, and nothing remembers what was read last time. The files almost never change between two starts in one process, yet they are read in full each time.

I want to keep the file text across builds, but keep every engine object per build. Engine.NewScene runs before each Build, and I do not know how it treats objects left over from the previous scene. So sharing TextAsset or Sprite instances between scenes is the risky option. Each build will still construct its own LangWordList, WordList, TextAsset and Art sprite exactly as now. Only the string passed to the TextAsset constructor comes from a process-wide store instead of a fresh read.

The store must not go stale. A plain read-once cache would break a workflow the current code supports: edit a word file, restart, and see the change. So each entry keeps the file's last write time in UTC and its length next to the text. On each build I take a FileInfo for the path and compare both values. I use the text again only when both match, and otherwise read the file and replace the entry. Write times can be coarse, so a rewrite within the same tick could go unnoticed. Checking the length as well narrows that gap cheaply. A FileInfo lookup is a metadata query, far cheaper than reading and decoding the whole file.

The directory listing stays on every build. It is what tells us that a list was added or removed, and it is cheap compared with the reads. After listing, I drop entries for paths that are no longer there. Otherwise the store would keep the text of deleted files for the life of the process, and a file deleted and later restored with the same size and time could return its old text. Pruning uses the same ordinal comparer as the store and the sort.

I am moving the word list assembly out of Build into its own method that returns the list. I am also hoisting the Data/Words path into a static readonly field, so it is no longer combined once per file. The grouping expression, the ordinal sort, the locName substring and the per-list sprite name are unchanged. The comment that explains the naming rules moves with the code onto the new method's summary. Build itself keeps a single line assigning game.langWordlists. The class summary gains a sentence saying that word files are read again only when they change, since the existing summary presents Build as pure object creation.

One smaller change comes with the move. Today the full path from GetFiles is thrown away and rebuilt as the directory plus the name plus ".txt". I keep the path and the name side by side in a tuple and read from the path GetFiles returned. That path names the same file, so the content is the same, and it saves a Path.Combine per file.

The order of work and of failures has to stay the same. In the object initializer, locName is still evaluated before wordListAsset. A file with no underscore, such as animals.txt, therefore still fails in Substring with ArgumentOutOfRangeException, before any read happens. In that example the name is seven characters and the start index is eight. A missing Data/Words folder still throws from Directory.GetFiles, now inside the new method but still within the call to Build. If a file vanishes between the listing and the FileInfo check, reading its length throws FileNotFoundException, much as ReadAllText does today. An unreadable file with no matching entry throws from the same ReadAllText call as before.

Take a folder with en_animals.txt and en_food.txt. Under the present lines, each Build lists two files, forms one group "en" with lists "animals" and "food", and reads both files in full. Ten starts mean twenty full reads. Under the new lines the first Build produces the same group and lists and reads both files. The next nine starts each list the directory, take two FileInfo snapshots and read nothing. Then I edit en_food.txt, which changes its length or write time. The next start reads only en_food.txt and hands its new text to the fresh TextAsset for "food", while "animals" keeps its stored text.

Now add de_tiere.txt to that folder. The ordinal sort puts it first, so the groups come out as "de" then "en". That is the same order as today, because grouping follows the sorted sequence. The new file has no entry yet, so it is read once, and on later starts it behaves like the others.

Memory grows by the text of the word lists, held once per process. Each scene holds the same amount of text in its TextAssets anyway. The strings are immutable, so sharing one between a stored entry and a TextAsset is safe even if a scene keeps its asset around.

I considered two alternatives. Reading files in parallel still pays the full cost on every start and adds threads to a builder that is otherwise plain sequential code. Turning game.langWordlists itself into a static would share WordList objects, and their TextAssets and sprites, across scenes. That is the cross-scene object sharing I want to avoid. Keeping only strings and file metadata across builds avoids both problems.

The store is a plain Dictionary with no locking. Build is probably only ever called from the host's single main loop, as the rest of this stand-in engine appears to be. I still need to check that nothing calls Host.Start from more than one thread at once before relying on that.

A test should build twice with an unchanged folder. It should check that langWordlists has the same languages, locNames, asset names and text both times, and that the second build got fresh TextAsset and Sprite instances. A second test should rewrite one file with different content and check that only that list's text changes on the next build. A third should delete a file and check that its list disappears and that restoring it brings back the new content. The existing cases still apply: a name without an underscore must throw, and names must be grouped in ordinal order.

@@ -2,6 +2,7 @@
 // components that the scripts find or reference, with their inspector values. Art is blank
 // placeholders (named sprites).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LorleLia;
@@ -10,6 +11,8 @@
 
 /// <summary>
 /// Build only adds objects, so it expects a fresh scene; Host.Start calls Engine.NewScene first.
+/// The word list files are read from disk again only when they are new or have changed since the
+/// last build; every build still gets its own word list objects, text assets and sprites.
 /// </summary>
 public static class Scene
 {
@@ -33,6 +36,56 @@
     /// A sprite that has only a name, enough for code that assigns, swaps or compares sprites.
     /// </summary>
     static Sprite Art(string name) => new Sprite { name = name };
+
+    static readonly string wordsDir = Path.Combine(AppContext.BaseDirectory, "Data", "Words");
+
+    /// <summary>
+    /// The text of each word list file by full path, with the write time and length it was read at.
+    /// Build runs once per scene, so without this every start would read every list again.
+    /// </summary>
+    static readonly Dictionary<string, (DateTime written, long length, string text)> wordTexts =
+        new Dictionary<string, (DateTime written, long length, string text)>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns the file's text, reading it only when its write time or length differs from the
+    /// stored entry.
+    /// </summary>
+    static string WordText(string path)
+    {
+        var info = new FileInfo(path);
+        var written = info.LastWriteTimeUtc;
+        var length = info.Length;
+        if (wordTexts.TryGetValue(path, out var cached) && cached.written == written && cached.length == length)
+            return cached.text;
+        var text = File.ReadAllText(path);
+        wordTexts[path] = (written, length, text);
+        return text;
+    }
+
+    /// <summary>
+    /// Each .txt file in Data/Words is one word list. The text before the first underscore is its
+    /// language and the rest is its locName, so en_animals.txt gives language en and list animals.
+    /// File names are sorted ordinally before grouping, and every name needs an underscore after the
+    /// language. Stored texts of files no longer in the folder are dropped.
+    /// </summary>
+    static List<LangWordList> WordLists()
+    {
+        var files = Directory.GetFiles(wordsDir, "*.txt").OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        foreach (var gone in wordTexts.Keys.Except(files, StringComparer.Ordinal).ToList())
+            wordTexts.Remove(gone);
+        return files
+            .Select(f => (path: f, name: Path.GetFileNameWithoutExtension(f))).GroupBy(f => f.name.Split('_')[0])
+            .Select(lang => new LangWordList
+            {
+                langName = lang.Key,
+                lists = lang.Select(f => new WordList
+                {
+                    locName = f.name.Substring(lang.Key.Length + 1),
+                    wordListAsset = new TextAsset(WordText(f.path)) { name = f.name },
+                    sprite = Art(f.name),
+                }).ToList(),
+            }).ToList();
+    }
 
     static Image Img(string name, Transform parent, float x = 0, float y = 0, float width = 100, float height = 100)
     {
@@ -229,22 +282,8 @@
         game.tileDistance = 120;
         game.preFilterWords = true;
         game.tilePrefab = Engine.MakeAsset(tile);
-        // Each .txt file in Data/Words is one word list. The text before the first underscore is
-        // its language and the rest is its locName, so en_animals.txt gives language en and list
-        // animals. File names are sorted ordinally before grouping, and every name needs an
-        // underscore after the language.
-        game.langWordlists = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Data", "Words"), "*.txt").OrderBy(f => f, StringComparer.Ordinal)
-            .Select(f => Path.GetFileNameWithoutExtension(f)).GroupBy(n => n.Split('_')[0])
-            .Select(lang => new LangWordList
-            {
-                langName = lang.Key,
-                lists = lang.Select(n => new WordList
-                {
-                    locName = n.Substring(lang.Key.Length + 1),
-                    wordListAsset = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "Words", n + ".txt"))) { name = n },
-                    sprite = Art(n),
-                }).ToList(),
-            }).ToList();
+        // The word lists come from Data/Words; unchanged files are not read again.
+        game.langWordlists = WordLists();
 
         var controller = new GameObject("MainSceneController").AddComponent<MainSceneController>();
         controller.mainMenu = mainMenu;
